The handling of inlay replies carries three copies of the ten-way socket selection, for replies 107, 100 and 103. The failure reply 103 even raises the cached socket level just to work out the price, then puts a saved entry back. That undo only works if the saved entry is a true copy.

Rework this so that a failed attempt never touches the cached item, and so that socket selection and the silver price are each defined once for all replies. Amounts charged, messages shown and the order of view refreshes must stay as they are.

Three replies need to know which socket the user picked. Replies 107 and 100 are successes, and reply 103 is a failed attempt that still costs silver. Each has its own switch over HoleIndex + 1 with ten cases, and each case increments one of byteSock1 to byteSock10 in the cached entry and reads it back into level. The three switches do the same thing, so any correction to the mapping has to be made three times over.

The successes have a good reason to increment, because the server has accepted the upgrade and the cache has to follow. Reply 103 does not. It wants one number, the level the attempt aimed at, and it gets it by performing the upgrade on the shared cache. It then undoes this by assigning kept, which it read before the switch, back to the same position.

That undo is the part I trust least. If CMD_GR_ItemInf is a struct, kept is an independent copy and the assignment restores the old level. If it is a class, kept refers to the very object that the switch has just incremented, and writing it back changes nothing. Which of the two it is still has to be checked in its declaration; a struct is probable, given the message-style name. I would rather have a failure branch whose correctness does not depend on the answer.

A concrete case shows the difference. Take Level 3, HoleIndex 1 and byteSock2 at 2, and let reply 103 arrive. Today case 2 raises byteSock2 to 3, level becomes 3 and the price is 3 × 3 × 20 = 180 silver. With a struct the entry then returns to 2. With a class it stays at 3, so the client believes a failed attempt succeeded, and the next attempt is priced at 3 × 4 × 20 = 240 instead of 180.

With the new code the same input reads byteSock2 as 2, adds one in a plain int and gets 3, so the price is again 180. Nothing is written, so byteSock2 is 2 before and after, whichever kind of type the entry is. The user view and the dialogue still receive the same upgradeMoney.

The natural split is therefore between asking and doing. AimedLevel answers which level the current choice would reach, without changing anything, and RaiseSocket performs the increment. Reply 103 calls only the first, reply 107 only the second, and reply 100 calls both because its price depends on the new level. A failure branch that never calls the raising method cannot corrupt the cache.

The smallest alternative is to keep the switch in reply 103 and decrement the same field afterwards instead of assigning kept. That would be right for both kinds of type, but it needs a second switch in that branch and still passes through a state where the cache is wrong. Another option is a single method with a flag saying whether to raise. That would save one switch, but it would put the dangerous behaviour one wrong argument away from the failure path.

I also considered going through a local entry variable in the new methods to shorten the lines. For raising, that would be a mistake with a struct, since incrementing a field of a local copy would never reach the array. For reading it would be harmless, but it would index the array even when no socket matches. So both methods index c_gr_iteminf inside the matching case, as the present switches do.

Order matters in reply 100. Today level is fixed inside the switch, then the item view is updated with code 50, HoleIndex is set to 0, and only afterwards is the price computed from Level. I keep exactly that order. AimedLevel has to run before RaiseSocket, otherwise it would report one level too many, and before HoleIndex is cleared, otherwise it would look at the first socket. The multiplication stays after the view update, in case that update has any influence on Level.

For the example above, reply 100 raises byteSock2 from 2 to 3 and charges 180, both now and afterwards. Reply 107 is simpler, because its charge comes from CleanCd.getNum(15). Its upgradeMoney is computed and never used, as its own comment admits, so that calculation and the two locals behind it have no purpose once the raising is a single call. The socket still goes up by one there.

An index outside 0 to 9 matches no case today, so no socket changes and level stays 0. I preserve that deliberately: AimedLevel returns 0 by default and RaiseSocket does nothing. With HoleIndex at 10 and Level 3, reply 100 still computes 3 × 0 × 20 = 0. Whether such an index should be refused is a separate question, and I do not want to answer it by accident here.

There is one theoretical difference at the top of the numeric range. If the socket fields are of type byte, as their names suggest, incrementing 255 wraps to 0 in the present code and gives a price of 0, while adding one in an int gives 256. Socket levels probably never come near that value, since upgrades are bought one step at a time, so I accept the difference and do not add a cast to imitate the wrap.

The price formula gets its own method too, with the factor 20 as a named constant, because replies 100 and 103 must agree on what an attempt costs. Everything new is private and static, which suits a state object that is shared and holds no per-entity data. The Geminla machine installs Geminla_Global.Instance() as its global state, and neither that method nor the signature of OnMessage changes. The opening comment should also say that failures leave the cache alone, since that is now a property of the code.

A test should pin down reply 103 first: with the values above, the entry still holds 2 afterwards and the user view is given 180. It should then send reply 100 for each HoleIndex from 0 to 9 and check that only the matching field goes up by one, which guards the mapping in both new methods, and that the price uses the raised level. Reply 107 needs the same check on the fields, with the gold amount still coming from CleanCd.getNum(15). A final case with HoleIndex at 10 should see no field change and a silver price of 0.

@@ -3,7 +3,9 @@
  * upgrade requests, and drives the screen through its steps. Geminla_Global reads each reply
  * telegram. On success it raises the chosen socket of the selected item in the shared
  * GameDatas.tServerUserData cache, refreshes the views, shows the cost and resets HoleIndex. On
- * failure it shows a dialogue and releases the screen lock. Geminla_Field runs one scan and then
+ * failure it leaves the cached sockets alone, shows a dialogue and releases the screen lock.
+ * AimedLevel only reads the chosen socket, and RaiseSocket is the one place that changes it.
+ * Geminla_Field runs one scan and then
  * moves to Geminla_Idle, and Geminla_Send sends a request only in the want-login client state.
  * Each state is one lazily created shared instance, so per-screen data lives on the Geminla entity
  * and in GameDatas.
@@ -22,6 +24,12 @@
     /// Geminla entity.
     /// </summary>
     private static Geminla_Global m_instance;
+
+    /// <summary>
+    /// Silver charged per entity Level and per aimed socket level.
+    /// </summary>
+    private const int SILVER_PER_LEVEL = 20;
+
     public Geminla_Global()
     {
     }
@@ -51,6 +59,92 @@
     public override void Exit(Geminla entityType)
     {
         base.Exit(entityType);
+    }
+
+    /// <summary>
+    /// Returns the level the chosen socket of the selected item would reach with one upgrade, for
+    /// example 3 for a socket at 2. It only reads the cache, so a failed attempt can be priced with
+    /// it. HoleIndex is zero-based, and adding one maps it onto cases 1 to 10, one per socket
+    /// field. An index outside 0 to 9 gives 0.
+    /// </summary>
+    private static int AimedLevel(Geminla entityType)
+    {
+        switch (entityType.HoleIndex + 1)
+        {
+            case 1:
+                return GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock1 + 1;
+            case 2:
+                return GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock2 + 1;
+            case 3:
+                return GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock3 + 1;
+            case 4:
+                return GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock4 + 1;
+            case 5:
+                return GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock5 + 1;
+            case 6:
+                return GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock6 + 1;
+            case 7:
+                return GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock7 + 1;
+            case 8:
+                return GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock8 + 1;
+            case 9:
+                return GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock9 + 1;
+            case 10:
+                return GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock10 + 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Raises the chosen socket of the selected item by one in the shared cache. Only success
+    /// replies may call this. An index outside 0 to 9 changes nothing.
+    /// </summary>
+    private static void RaiseSocket(Geminla entityType)
+    {
+        // Each case increments the field in place through the cache, never on a local copy of the
+        // entry, so the change always reaches the shared data.
+        switch (entityType.HoleIndex + 1)
+        {
+            case 1:
+                GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock1++;
+                break;
+            case 2:
+                GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock2++;
+                break;
+            case 3:
+                GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock3++;
+                break;
+            case 4:
+                GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock4++;
+                break;
+            case 5:
+                GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock5++;
+                break;
+            case 6:
+                GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock6++;
+                break;
+            case 7:
+                GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock7++;
+                break;
+            case 8:
+                GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock8++;
+                break;
+            case 9:
+                GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock9++;
+                break;
+            case 10:
+                GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock10++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Silver price of an attempt at the given socket level, the same for success and failure.
+    /// </summary>
+    private static int InlayCost(Geminla entityType, int level)
+    {
+        return (entityType.Level) * (level) * SILVER_PER_LEVEL;
     }
 
     /// <summary>
@@ -70,66 +164,14 @@
             // entity marked as having just inlaid.
             entityType.isGeminla = true;
             entityType.initBackNaviGationArray();
-            int upgradeMoney = 0;
-            int level = 0;
-            // HoleIndex is zero-based, and adding one maps it onto cases 1 to 10, one per socket
-            // field. An index outside 0 to 9 matches no case, so no socket changes and level stays
-            // 0.
-            switch (entityType.HoleIndex + 1)
-            {
-                case 1:
-                    // Increments the cached level first and then reads it back, so level holds the
-                    // new value, for example 2 becomes 3.
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock1++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock1;
-                    break;
-                case 2:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock2++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock2;
-                    break;
-                case 3:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock3++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock3;
-                    break;
-                case 4:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock4++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock4;
-                    break;
-                case 5:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock5++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock5;
-                    break;
-                case 6:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock6++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock6;
-                    break;
-                case 7:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock7++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock7;
-                    break;
-                case 8:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock8++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock8;
-                    break;
-                case 9:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock9++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock9;
-                    break;
-                case 10:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock10++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock10;
-                    break;
-
-            }
+            // The gold charge does not depend on the socket level, so only the raise is needed.
+            RaiseSocket(entityType);
             // Refreshes the item view after the socket change and before HoleIndex is cleared, so
             // the view reads the updated cache entry.
             entityType.UpdataViewItem(NAVIGATION_MESSAGE.VIEW_AND_DO, new int[] { 50 });
             // Clears the socket choice so that the next request starts again from the first
             // socket.
             entityType.HoleIndex = 0;
-            // Computed here but not used afterwards in this branch. The gold amount below comes
-            // from CleanCd.getNum(15).
-            upgradeMoney = (entityType.Level) * (level) * 20;
             // Both the user view and the dialogue read CleanCd.getNum(15), so the number charged
             // and the number shown agree.
             entityType.UpdataViewUser(new int[] { 2, 1, CleanCd.getNum(15) });
@@ -146,59 +188,17 @@
         {
             entityType.isGeminla = true;
             entityType.initBackNaviGationArray();
-            int upgradeMoney = 0;
-            int level = 0;
-            switch (entityType.HoleIndex + 1)
-            {
-                case 1:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock1++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock1;
-                    break;
-                case 2:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock2++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock2;
-                    break;
-                case 3:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock3++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock3;
-                    break;
-                case 4:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock4++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock4;
-                    break;
-                case 5:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock5++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock5;
-                    break;
-                case 6:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock6++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock6;
-                    break;
-                case 7:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock7++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock7;
-                    break;
-                case 8:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock8++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock8;
-                    break;
-                case 9:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock9++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock9;
-                    break;
-                case 10:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock10++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock10;
-                    break;
-
-            }
+            // The aimed level is read before the raise and before HoleIndex is cleared, so it is
+            // the level the socket holds from here on.
+            int level = AimedLevel(entityType);
+            RaiseSocket(entityType);
             entityType.UpdataViewItem(NAVIGATION_MESSAGE.VIEW_AND_DO, new int[] { 50 });
             entityType.HoleIndex = 0;
 
             // The cost is entity Level times the new socket level times 20. For example, Level 3
             // with a socket raised from 2 to 3 gives 3 × 3 × 20 = 180 silver. If HoleIndex is out
-            // of range, level stays 0 and the cost is 0.
-            upgradeMoney = (entityType.Level) * (level) * 20;
+            // of range, level is 0 and the cost is 0.
+            int upgradeMoney = InlayCost(entityType, level);
             // Passes the same upgradeMoney to the user view that the dialogue shows, so the
             // deducted silver and the message agree.
             entityType.UpdataViewUser(new int[] { 5, 1, upgradeMoney });
@@ -238,60 +238,9 @@
         // not reset here, so a guaranteed upgrade (107) raises the same socket.
         if (telegram.Msg == 103)
         {
-            int upgradeMoney = 0;
-            int level = 0;
-            // kept is read before the switch below changes the entry, and it is written back at
-            // the assignment after the cost is computed.
-            CMD_GR_ItemInf kept = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos];
-            switch (entityType.HoleIndex + 1)
-            {
-                case 1:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock1++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock1;
-                    break;
-                case 2:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock2++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock2;
-                    break;
-                case 3:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock3++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock3;
-                    break;
-                case 4:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock4++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock4;
-                    break;
-                case 5:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock5++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock5;
-                    break;
-                case 6:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock6++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock6;
-                    break;
-                case 7:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock7++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock7;
-                    break;
-                case 8:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock8++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock8;
-                    break;
-                case 9:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock9++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock9;
-                    break;
-                case 10:
-                    GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock10++;
-                    level = GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos].byteSock10;
-                    break;
-
-            }
-            // The same formula as reply 100, Level × level × 20, where level is the raised value
-            // read inside the switch. This runs before the entry is put back, so the cost matches
-            // the level the attempt aimed at.
-            upgradeMoney = (entityType.Level) * (level) * 20;
-            GameDatas.tServerUserData.c_gr_iteminf[entityType._itemSave._slelect_itemPos] = kept;
+            // The same formula as reply 100, applied to the level the attempt aimed at. The cached
+            // entry is only read here, so there is nothing to put back afterwards.
+            int upgradeMoney = InlayCost(entityType, AimedLevel(entityType));
             entityType.UpdataViewUser(new int[] { 5, 1, upgradeMoney });
 
             entityType.dialogue(100, "运气好差哦,失败了,再试一次吧!,消耗" + upgradeMoney + "银币!");
